A list of question orders can only be converted to JSON models as a whole. Callers who need one branch must first pick out the entries of a given survey and parent themselves. Let them request just that branch, leaving whole-list conversion as it is.

The list conversion documents two rules: a null list gives an empty list, and a null entry becomes an object holding only the defaults. It offers no way to narrow what is converted. Survey and Parent are among the values this class carries, so a caller who wants the entries under one parent has to filter the models beforehand or convert everything and discard most of it. The second route has a trap: a converted null entry holds only defaults, and with integer defaults of 0 it looks like a genuine entry with Parent 0.

I want a second form of ToJsonModel that takes the survey and the parent along with the list. It tests the models before conversion and hands the matches to the existing method, so field copying stays in one place. Filtering the converted objects would be shorter, but it would let those default objects through when both numbers are 0. I ask for the survey as well as the parent because a list may mix surveys, and matching on Parent alone could then blend entries from different ones. The existing signature stays untouched, since other code probably calls it.

Take three entries with Survey and Parent of 3 and 0, 3 and 12, and 4 and 12, followed by a null. Today the only conversion returns four objects, the last holding only defaults. Asking for survey 3 and parent 12 returns just the second entry. Asking for survey 0 and parent 0 returns an empty list, because a null entry matches nothing.

A null list still yields an empty list in the narrowed form, and matches keep their list order. Tests should pin down both, along with the mixed-survey case and the null entry with zeros. Only direct matches on Parent come back, with no descent into deeper levels; a caller who needs a full tree can ask again per parent. The opening comment should mention the narrowed conversion too.

@@ -2,7 +2,8 @@
  * Carries the SeqNum, Survey, Question, Parent and Condition values of an SV_QuestionOrder between
  * the model and Newtonsoft.Json text. Building from a model copies each field, and GenerateModel
  * writes them back onto the model found by SeqNum or onto a fresh instance. The private
- * constructor supplies defaults for deserialization, and identity rests only on SeqNum.
+ * constructor supplies defaults for deserialization, and identity rests only on SeqNum. Lists
+ * convert whole, or narrowed to the entries of one Survey and Parent.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -121,6 +122,26 @@
 
 
 		/// <summary>
+		/// Converts only the entries whose Survey and Parent both match, in list order. Null entries
+		/// match nothing, so asking for zeros does not return them as default objects.
+		/// </summary>
+		public static List<SV_QuestionOrderJsonModel> ToJsonModel(List<SV_QuestionOrder> models, int survey, int parent)
+		{
+			List<SV_QuestionOrder> matches = new List<SV_QuestionOrder>();
+			if (models != null)
+			{
+				foreach (SV_QuestionOrder model in models)
+				{
+					if (model != null && model.Survey == survey && model.Parent == parent)
+					{
+						matches.Add(model);
+					}
+				}
+			}
+			return ToJsonModel(matches);
+		}
+
+		/// <summary>
 		/// A null list yields an empty list, never null, and a null entry becomes an object holding
 		/// only the defaults.
 		/// </summary>
